When the server's award lists for the three wheels are read, entries sent as a plain zero are thrown away and the remaining awards close up. After that, nothing records where an award stood in the list the server sent, so two awards with a gap between them look exactly like two awards side by side. Callers should be able to ask where a stored award originally stood, whether a given server position held an award, and what that award was. The existing award lists must keep their present contents and order.

The three loops in updateData each walk one server list and copy the award values into Wheel1AwardList, Wheel2AwardList and Wheel3AwardList. An entry whose text is "0" is skipped, so what comes out is a compacted list. The comment above the first check says as much: the result can be shorter than the server list, with later positions shifted down. The position is known while the loop runs, but nobody keeps it, and once updateData returns it cannot be recovered from the stored values.

That loss matters to code that treats the list index as a place. In LuckyWheel.cs the light loop runs from zero up to WheelsAward123List[winwheel].Count and adds the loop counter to the wheel's award index, so it works with compacted indexes. Whether the server ever leaves a gap before or between awards is something I still have to check, but the zero check shows that empty entries are expected, and the data class should not be the place where that information disappears.

Take the first wheel with a server list of 0, an entry with Coins 500, and an entry with Coins 200. Today Wheel1AwardList ends up as 500, 200, and index 0 holds 500 although the server put it at position 1. A server list of 500, 200, 0 gives the very same result, so the two replies cannot be told apart afterwards. With the positions kept, the first reply yields 1, 2 beside the values and the second yields 0, 1.

The most obvious alternative is to stop dropping the zero entries and store a 0 in their place. That would make index and position equal, but it changes the length of the public lists, and the light loop uses that length to decide how many lights to switch on. It would also push extra zeros through the ForEach that LuckyWheel.cs runs over Wheel3AwardList to accumulate the multiple. The compacted lists therefore have to stay exactly as they are, and the positions need to sit next to them.

So each loop fills a second list in step with the first: whenever an award is added, its index in the server list is added too. For that I need the index, which means turning each foreach into a counted for over the same List<object>. The zero check, the casts and the keys "Coins" and "Multiple" stay the same, so the awards are read in the same order and a malformed entry still fails on the same expression. One local variable for the server list can be reused by all three loops.

The three position lists can be locals in updateData, gathered into one array of three right after WheelsAward123List is built, in the same wheel order. That keeps wheel ID 0 to 2 meaning the same thing for both arrays. It also means the positions are replaced as a whole on every successful update, just as the award lists are, so positions from an earlier reply do not linger beside the awards of a new one.

I prefer a private field for that array over more public lists. The class is marked Serializable, and additional public list fields could become part of whatever gets serialized from it. Marking the private field NonSerialized keeps the serialized shape as it is. It also keeps the pairing of values and positions an internal matter, so callers go through methods instead of having to know that two arrays must be read with the same index.

Three questions cover what a caller needs. getAwardPosition goes from a stored award to its server position, which is the one a loop over WheelsAward123List would use. getAwardAtPosition goes the other way and returns the value, with 0 when the position held nothing. hasAwardAtPosition answers whether there was an award at all, because an entry that is a dictionary with Coins equal to 0 is kept today, and a bare 0 from the value lookup would not distinguish it from a dropped entry.

For the third wheel, consider Multiple 2, then 0, then Multiple 5. Wheel3AwardList is 2, 5 both now and afterwards. With the positions 0, 2 stored, getAwardPosition(2, 1) gives 2, getAwardAtPosition(2, 2) gives 5, and hasAwardAtPosition(2, 1) is false. The value returned for that wheel is a multiplier and not an amount, as the comment in its loop already explains, so the lookup simply passes on whatever WheelsAward123List holds.

A few edges follow from this. A position past the end of the server list, or a negative one, is not found and counts as holding nothing, which is a reasonable answer to the question asked. An award index or wheel ID outside its list still throws, as indexing WheelsAward123List directly does. Before the first updateData the position array is null, much as WheelsAward123List is until it is assigned there, so I do not invent a special state for it. Searching with IndexOf is fine, since the lists are probably only a handful of entries long.

The one assumption is that nobody adds to or removes from the award lists after an update, because the lists are public and the positions would then no longer match. The callers I know of only count or iterate over them. I leave the callers alone: whether the lights should follow the server positions is a display decision, and this change only makes the information available. The comment at the first zero check and the file's opening description need to mention the positions so that they tell the whole story.

A test should feed updateData a list with a leading zero, one with a zero in the middle and one with only zeros, and check that the award lists hold the same values as today. It should then check both directions of the lookup, including an entry with Coins equal to 0, where hasAwardAtPosition is true and the value is 0. A second updateData with different gaps should show that the positions come only from the latest reply.

@@ -1,7 +1,9 @@
 /*
  * Holds the lucky wheel's server state and turns it into values for each wheel. updateData
  * replaces every list from a server dictionary. getWheelAwardIndexList then reads the stored
- * pointer counts and award indexes to decide which slot a wheel lands on.
+ * pointer counts and award indexes to decide which slot a wheel lands on. getAwardPosition,
+ * hasAwardAtPosition and getAwardAtPosition relate the stored awards to the positions they held
+ * in the server lists.
  */
 using System.Collections.Generic;
 using System;
@@ -30,6 +32,11 @@
     /// 輪盤獎池 -1是因為1~3輪獎池數量不同
     /// </summary>
     public List<long>[] WheelsAward123List;
+    /// <summary>
+    /// 各獎勵在伺服器列表中的原始位置，與 WheelsAward123List 逐項對應
+    /// </summary>
+    [NonSerialized]
+    private List<int>[] awardPositions;
 
     public int _whellIapLevel;
     public long TotalWin;
@@ -42,37 +49,51 @@
         WheelAwardIndexList = ((List<object>)data["WheelAwardIndexList"]).ConvertAll(new Converter<object, long>(s => (long)s));
 
         Wheel1AwardList = new List<long>();
-        foreach (var item in ((List<object>)data["Wheel1AwardList"]))
+        var wheel1Positions = new List<int>();
+        var serverAwards = (List<object>)data["Wheel1AwardList"];
+        for (int i = 0; i < serverAwards.Count; i++)
         {
+            var item = serverAwards[i];
             // Entries whose text is "0" are dropped, so an award list can be shorter than the
-            // server list, with later positions shifted down.
+            // server list, with later positions shifted down. The position list keeps the server
+            // index of every entry that stays.
             if (item.ToString() != "0")
             {
                 Wheel1AwardList.Add((long)((Dictionary<string, object>)item)["Coins"]);
+                wheel1Positions.Add(i);
             }
         }
 
         Wheel2AwardList = new List<long>();
-        foreach (var item in ((List<object>)data["Wheel2AwardList"]))
+        var wheel2Positions = new List<int>();
+        serverAwards = (List<object>)data["Wheel2AwardList"];
+        for (int i = 0; i < serverAwards.Count; i++)
         {
+            var item = serverAwards[i];
             if (item.ToString() != "0")
             {
                 Wheel2AwardList.Add((long)((Dictionary<string, object>)item)["Coins"]);
+                wheel2Positions.Add(i);
             }
         }
 
         Wheel3AwardList = new List<long>();
-        foreach (var item in ((List<object>)data["Wheel3AwardList"]))
+        var wheel3Positions = new List<int>();
+        serverAwards = (List<object>)data["Wheel3AwardList"];
+        for (int i = 0; i < serverAwards.Count; i++)
         {
+            var item = serverAwards[i];
             if (item.ToString() != "0")
             {
                 // The third wheel stores multipliers from "Multiple", while the first two store
                 // amounts from "Coins".
                 Wheel3AwardList.Add((long)((Dictionary<string, object>)item)["Multiple"]);
+                wheel3Positions.Add(i);
             }
         }
         // Indexed by wheel ID, 0 to 2, in the same order.
         WheelsAward123List = new List<long>[3] { Wheel1AwardList, Wheel2AwardList, Wheel3AwardList };
+        awardPositions = new List<int>[3] { wheel1Positions, wheel2Positions, wheel3Positions };
 
         TotalWin = (long)data["TotalWin"];
     }
@@ -112,4 +133,34 @@
         }
         return _wheelAwardIdx;
     }
+
+    /// <summary>
+    /// 取得第 awardIdx 個獎勵在伺服器列表中的原始位置
+    /// </summary>
+    public int getAwardPosition(int wheelID, int awardIdx)
+    {
+        return awardPositions[wheelID][awardIdx];
+    }
+
+    /// <summary>
+    /// 伺服器列表的指定位置是否有獎勵
+    /// </summary>
+    public bool hasAwardAtPosition(int wheelID, int position)
+    {
+        return awardPositions[wheelID].Contains(position);
+    }
+
+    /// <summary>
+    /// 取得伺服器列表指定位置的獎勵數值，該位置沒有獎勵時回傳 0
+    /// </summary>
+    public long getAwardAtPosition(int wheelID, int position)
+    {
+        // Dropped entries and positions outside the server list are both missing here.
+        int awardIdx = awardPositions[wheelID].IndexOf(position);
+        if (awardIdx < 0)
+        {
+            return 0;
+        }
+        return WheelsAward123List[wheelID][awardIdx];
+    }
 }
